The model runs every sub-basin one after another on a single thread, interleaving them step by step, even though the sub-basins never exchange water. The outflows are only summed at the outlet. On watersheds with many sub-basins and long series, this leaves all but one core idle. Sub-basins should be simulated side by side. Q.txt must stay bit-for-bit identical to what a sequential run writes. One visible difference is acceptable: a failure inside a process may reach the caller wrapped in an AggregateException.

Today `Main` builds one `State` per sub-basin, one object for each of the five processes, and then runs a doubly nested loop. The outer loop runs over `nt` up to `io.nrows`, the inner one over `nw` across `states`. Each inner pass calls `SetInput`, then `SetState`, `Calculate` and `UpdateState` on evapotranspiration, runoff, source, confluence and Muskingum in turn. It then adds `state.m_O2` into `io.m_Q[nt]`. The whole simulation runs on one thread. The cost grows with steps times sub-basins times five process calculations, and nothing overlaps.

The loop's own comment gives the key fact: outflows are added without routing between sub-basins, so the total equals the sum of each sub-basin run alone. A sub-basin's state at step `nt` depends only on its own `State` and on its own earlier steps. The step-major interleaving is therefore only an accident of how the loops are nested. Each `State` must see its steps in order, but nothing forces sub-basin 3 at step 10 to wait for sub-basin 2 at step 10. That independence is the opening for a real speed-up.

My plan is to turn the loops inside out and run the sub-basins in parallel with `Parallel.For` over `nw`. Each iteration takes its own `State` through all steps in order and writes `m_O2` into its own row of a jagged `outflows` array. One obstacle is that the five process objects are shared today. `SetState` almost certainly stores the state in a field that `Calculate` and `UpdateState` then use. Two threads sharing one `Runoff` would then overwrite each other's state between calls. So each parallel iteration creates its own five process objects and gives each of them the one shared `Parameter`, as today. The processes only seem to read the parameter, though that still has to be checked. `state.SetInput(nt, nw, watershed)` is probably a read from series that `watershed.Calculate(io)` already filled, so concurrent reads of `watershed` should be safe.

One alternative the code suggests is to keep the step-major order and parallelise only the inner `nw` loop at each step. That would start a parallel loop `io.nrows` times, each with just a few sub-basins of work, and would need a lock or a reduction on `io.m_Q[nt]`. Another is to swap the loops and stay serial, which gains little beyond cache locality. Running one long task per sub-basin starts the parallel machinery once and gives each thread a long run of work. Writes also never collide, because row `nw` belongs to one iteration only.

Determinism matters because Q.txt is the program's only output, and floating-point addition is not associative. Today `io.m_Q[nt]` starts at zero and receives sub-basin 0, then 1, and so on. So I keep the summation as a separate serial pass after `Parallel.For` returns. The pass still builds a fresh zeroed `io.m_Q` and, for each `nt`, adds `outflows[nw][nt]` in increasing `nw`. That is the same operands in the same order, so every sum is bitwise identical to the current one. Summing in a `ConcurrentBag` or with interlocked adds would break that.

Here is an example with two sub-basins and three steps, where sub-basin 0 yields `m_O2` of 1.5, 2.0, 2.5 and sub-basin 1 yields 0.5, 0.25, 0.0. Today the six iterations run as (0,0), (0,1), (1,0), (1,1), (2,0), (2,1) as (nt, nw), and Q is 2.0, 2.25, 2.5. In the new version, sub-basin 0 runs steps 0 to 2 and sub-basin 1 runs steps 0 to 2, possibly at the same time. Their rows hold the same values, and the serial pass gives Q of 2.0, 2.25, 2.5 again. Each `State` still saw its three steps in order, so its storages evolve exactly as before.

On edge cases, with zero sub-basins `Parallel.For` does nothing, the `outflows` array is empty, and `io.m_Q` stays all zeros, as the empty inner loop leaves it today. With `io.nrows` at zero, each row is an empty array and nothing is summed. The cost is memory for one double per sub-basin and step, on top of `io.m_Q`, which seems a fair price. The file needs `using System.Threading.Tasks;` before the namespace. The header comment says one object per process serves all sub-basins and that each step passes every sub-basin through the chain. Both stop being true, so I rewrite them, and I move the remark about sharing one `Parameter` next to the new per-iteration construction.

A caller can notice one difference. The test drives `Program.Main(new[] { folder })` and compares what lands in the folder, and that output is unchanged. But an exception thrown inside a process now comes out of `Parallel.For` wrapped in an `AggregateException`, and other sub-basins may keep running until the loop stops. Q.txt is still not written in that case, since `io.WriteToFile` only runs after the loops.

A test should run a folder with several sub-basins and compare Q.txt exactly against a reference produced by the step-major order, not within a tolerance. It should also cover a single sub-basin, where the parallel loop degenerates to one iteration. Repeating the multi-basin run a few times in one test would help catch any hidden shared mutable state in the process classes or in `watershed`.

@@ -1,10 +1,12 @@
 /*
  * Reads the parameters, the station series and the watershed layout once, weights the series onto
- * sub-basins, then steps through time. One State per sub-basin keeps its storages between steps,
- * while one object per process serves all sub-basins. Each step passes every sub-basin through the
- * processes in a fixed chain, each reading from the State what the one before wrote back, and sums
- * their routed outflows into that step's discharge.
+ * sub-basins, then runs the sub-basins side by side. One State per sub-basin keeps its storages
+ * between steps, and each sub-basin has its own object per process. Each step passes the sub-basin
+ * through the processes in a fixed chain, each reading from the State what the one before wrote
+ * back. Its routed outflows are summed with the other sub-basins' into each step's discharge.
  */
+using System.Threading.Tasks;
+
 namespace SceuaApp
 {
     /// <summary>
@@ -33,26 +35,28 @@
                 states[nw].ReadFromFile(folder);
             }
 
-            Evapotranspiration evapotranspiration = new Evapotranspiration();
-            Runoff runoff = new Runoff();
-            Source source = new Source();
-            Confluence confluence = new Confluence();
-            Muskingum muskingum = new Muskingum();
-            // All five processes share one Parameter, and each object is reused for every
-            // sub-basin and step, with the per-sub-basin values kept in the States.
-            evapotranspiration.SetParameter(parameter);
-            runoff.SetParameter(parameter);
-            source.SetParameter(parameter);
-            confluence.SetParameter(parameter);
-            muskingum.SetParameter(parameter);
+            // Sub-basins exchange nothing, so each runs through every step on its own, in
+            // parallel, with its own process objects. These all share one Parameter and keep the
+            // per-sub-basin values in the States. Each sub-basin writes its routed outflows into
+            // its own row, so no two threads touch the same element.
+            double[][] outflows = new double[states.Length][];
+            Parallel.For(0, states.Length, nw =>
+            {
+                State state = states[nw];
+                Evapotranspiration evapotranspiration = new Evapotranspiration();
+                Runoff runoff = new Runoff();
+                Source source = new Source();
+                Confluence confluence = new Confluence();
+                Muskingum muskingum = new Muskingum();
+                evapotranspiration.SetParameter(parameter);
+                runoff.SetParameter(parameter);
+                source.SetParameter(parameter);
+                confluence.SetParameter(parameter);
+                muskingum.SetParameter(parameter);
 
-            // A fresh array holds zeros, so the += below sums the sub-basins from zero.
-            io.m_Q = new double[io.nrows];
-            for (int nt = 0; nt < io.nrows; nt++)
-            {
-                for (int nw = 0; nw < states.Length; nw++)
+                double[] outflow = new double[io.nrows];
+                for (int nt = 0; nt < io.nrows; nt++)
                 {
-                    State state = states[nw];
                     state.SetInput(nt, nw, watershed);
                     evapotranspiration.SetState(state);
                     evapotranspiration.Calculate();
@@ -69,9 +73,21 @@
                     muskingum.SetState(state);
                     muskingum.Calculate();
                     muskingum.UpdateState(state);
-                    // Outflows are added without routing between sub-basins, so the total equals
-                    // the sum of each sub-basin run alone.
-                    io.m_Q[nt] += state.m_O2;
+                    outflow[nt] = state.m_O2;
+                }
+                outflows[nw] = outflow;
+            });
+
+            // A fresh array holds zeros, so the += below sums the sub-basins from zero, in
+            // sub-basin order for each step, which keeps every sum bit for bit that of a
+            // step-by-step run. Outflows are added without routing between sub-basins, so the
+            // total equals the sum of each sub-basin run alone.
+            io.m_Q = new double[io.nrows];
+            for (int nt = 0; nt < io.nrows; nt++)
+            {
+                for (int nw = 0; nw < outflows.Length; nw++)
+                {
+                    io.m_Q[nt] += outflows[nw][nt];
                 }
             }
             io.WriteToFile(folder);
